When the backend refuses a top-reward checkout, our test confirms that the customer's points are untouched but never looks at the reward's stock, so a refusal that used up an item would pass. We also want coverage of a customer who gets one top reward, reaches the limit with it, and is refused the next, losing neither points nor stock.

The refusal branch of the top-reward test ends with two checks: no checkout address reached the device output, and `Points(app, email)` still equals `balance`. A checkout has two effects at the backend, though: it takes points and it takes an item from stock. Only the first is checked on a refusal. A backend that reserves the item before testing the limit, and forgets to put it back, satisfies everything that stands there.

Say the customer has 1120 points and three items are in stock when the limit refuses. If the faulty backend leaves 1120 points and two items, the present comparison is 1120 against 1120 and passes. With the stock compared as well, 3 is expected and 2 found, so the test fails. The sold-out case needs its own expectation, because there the stock is already 0 when the tap happens; a slip to -1 is then caught too. That is why the expected value depends on `backend` and is not a flat 3.

The second gap is the limit itself. The existing limit case is probably run with a limit of zero, which refuses at once and never shows that an earlier checkout counts towards the limit. I want a session started with `--TopRewardLimit=1`, where the first tap succeeds and the second is refused. Starting from 120 points, booking 2000 gives 2120; the first checkout leaves 1120 points and two items, and the refusal must leave exactly those. Booking 2000 matters: with only 1000 the second tap could fail for want of points, and the limit would not be what is tested.

I keep this as a separate test and do not squeeze it into the theory, because it needs two taps, a different amount of points and a return to the app in between. After the first checkout it goes to the background and back, then waits until the page's `TopRewardsProductCount` is 2. That mirrors a customer coming back from the browser, and puts a synchronization between the two taps, so the second is unlikely to meet a call still in flight. The page is found by the title of the one prize that has a stock, which relies on page titles being the prize names; I believe they are.

The alert has to be the limit's own, so title and message are both compared with a fresh `TopRewardLimitReachedException`, honouring `UseDebugMessagesInExceptionAlerts`, since a title alone might be shared with another refusal. One assumption still has to be checked against the backend: that it counts a top reward towards the limit when the checkout is created, not when some later step completes. The points being booked at that moment suggests so. All reads of the stock happen under the store's lock, because the backend works on the same objects.

@@ -241,6 +241,8 @@
                 Assert.DoesNotContain("/top-rewards/checkout/", screen.ToString());
                 // A refused checkout leaves the balance untouched.
                 Assert.Equal(balance, Points(app, email));
+                // Nor does it take an item: the stock stays at 3, or at 0 where it was sold out.
+                lock (app.Store) Assert.Equal(backend == "stock" ? 0 : 3, app.Store.Prizes.Single(p => p.Stock != null).Stock);
             }
             finally
             {
@@ -262,6 +264,45 @@
             Assert.Contains("\"" + top.Title + "\"", page);
             Assert.DoesNotContain("Button_Deal", page);
             Assert.DoesNotContain(top.Details, page);
+        }
+
+        // With a limit of one, the first checkout goes through and the next is refused, at no cost in points or stock.
+        [Fact]
+        public async Task TopRewardLimitOfOneRefusesTheSecondCheckout()
+        {
+            await using var app = await AppSession.StartAsync(new[] { "--TopRewardLimit=1" });
+            var email = app.SignIn();
+            Backend.Prize prize;
+            lock (app.Store)
+            {
+                prize = app.Store.Prizes.Single(p => p.Stock != null);
+                prize.Stock = 3;
+            }
+            // Enough for two top rewards, so that only the limit can refuse the second.
+            var balance = Points(app, email, 2000);
+            app.Type("bg");
+            app.Type("fg");
+            var customers = MvvmCross.Platform.Mvx.Resolve<ICustomerDataService>();
+            app.WaitUntil(() => customers.Customer?.CustomerStatus.LoyaltyPoints == balance, "the points synchronized");
+            var rewards = Open<RewardsViewModel>(app, "Button_Rewards");
+            var top = rewards.Pages.Single(p => p.Title == prize.Name);
+            app.WaitUntil(() => top.TopRewardsProductCount == 3, "the product count");
+            app.Type("page " + rewards.Pages.IndexOf(top));
+            app.Type("tap Button_Deal");
+            app.WaitUntil(() => Points(app, email) == balance - 1000, "the first checkout");
+            // Back from the browser, the page shows the lowered stock and is tapped again.
+            app.Type("bg");
+            app.Type("fg");
+            app.WaitUntil(() => top.TopRewardsProductCount == 2, "the lowered count");
+            app.Type("page " + rewards.Pages.IndexOf(top));
+            app.Type("tap Button_Deal");
+            app.WaitUntil(() => AndroidDevice.Dialogs.LastOrDefault() is AlertDialog, "the alert");
+            var alert = (AlertDialog)AndroidDevice.Dialogs.Last();
+            var expected = new TopRewardLimitReachedException();
+            var debug = MvvmCross.Platform.Mvx.Resolve<IConfigurationService>().UseDebugMessagesInExceptionAlerts;
+            Assert.Equal((expected.AlertTitle, debug ? expected.DebugMessage : expected.AlertMessage), (alert.Title, alert.Message));
+            Assert.Equal(balance - 1000, Points(app, email));
+            lock (app.Store) Assert.Equal(2, prize.Stock);
         }
 
         [Fact]
